When an ad is shown or a reward is granted, the matching statistics event is lost if the caller's own success handler throws. The ad really was shown or rewarded, so the counts end up too low exactly when something else has gone wrong. Record the event in those cases too, and keep the handler's exception as visible as it is today.

ShowAd wraps two of the caller's handlers, onShowSuccess and onRewardSuccess. Each wrapper calls the handler if there is one and then records an event through StatManager, Show_Video or Reward_Video. These are plain consecutive statements, so an exception from the handler leaves the lambda before the event call is reached. The comment says the event is recorded even when no handler was given, which is true, but a handler that fails is a different case and there the event silently disappears. The statistic describes what the ad did, not whether the game's reaction to it worked, so it should not depend on the handler's outcome.

Take a reward callback with id "a1". With a null onRewardSuccess, Reward_Video is recorded today and will be afterwards. With a handler that throws a NullReferenceException on "a1", today the exception leaves the wrapper and Reward_Video is never recorded. With the new lines Reward_Video is recorded and the same NullReferenceException then continues outwards. The show side behaves the same way with Show_Video. This matters most for rewards: the gift box and lucky guy windows both assign onRewardSuccess, and such handlers probably touch UI and player state, where a failure is quite possible.

I put the handler call in a try block and the event in its finally block. Simply recording the event first would also save it, but it would reverse the order that holds now, and a handler may rely on running before the event. Catching the exception and logging it would change what the code invoking the wrapper sees, and would hide a failed reward behind a log line. With finally, the order stays handler then event, and the exception keeps its type and stack trace. I keep the two blocks inline, because each is short and names its own event.

Two limits are worth knowing. If the event call itself throws while a handler exception is on its way out, the event's exception replaces the handler's; that takes two failures at once, and I do not think it justifies more nesting. Also, a finally block is only sure to run when something further up catches the exception. Callbacks arriving through Unity are probably caught and logged at the engine boundary, but that should be checked for the ad library's callbacks. The other handlers assigned around these two are passed through unchanged and record nothing, so they need no treatment. The comment above the first wrapper has to mention the throwing case as well.

A test should pin down, for both wrappers, that a throwing handler still yields exactly one event and that its exception reaches the invoker. It should also cover a normal handler, with the event recorded once and after it, and a null handler, with the event recorded once and nothing thrown.

@@ -88,25 +88,35 @@
         newShowCallback.onClicked = showCallback.onClicked;
         newShowCallback.onClosed = showCallback.onClosed;
         // The caller's handler is optional; the stat event is recorded after it even when no
-        // handler was given.
+        // handler was given or the handler throws. Its exception is passed on, not swallowed.
         newShowCallback.onShowSuccess = (id) =>
         {
-            if (showCallback.onShowSuccess != null)
+            try
             {
-                showCallback.onShowSuccess(id);
+                if (showCallback.onShowSuccess != null)
+                {
+                    showCallback.onShowSuccess(id);
+                }
             }
-
-            StatManager.instance.Event(StatEvent.Show_Video);
+            finally
+            {
+                StatManager.instance.Event(StatEvent.Show_Video);
+            }
         };
         newShowCallback.onShowFailed = showCallback.onShowFailed;
         newShowCallback.onRewardSuccess = (id) =>
         {
-            if (showCallback.onRewardSuccess != null)
+            try
             {
-                showCallback.onRewardSuccess(id);
+                if (showCallback.onRewardSuccess != null)
+                {
+                    showCallback.onRewardSuccess(id);
+                }
             }
-
-            StatManager.instance.Event(StatEvent.Reward_Video);
+            finally
+            {
+                StatManager.instance.Event(StatEvent.Reward_Video);
+            }
         };
         newShowCallback.onRewardFailed = showCallback.onRewardFailed;
         newShowCallback.onPlayCompleted = showCallback.onPlayCompleted;
